The mounter has no way to group its context-menu entries. An entry without a colon, such as a lone "-", makes the whole menu fail to appear. A lone "-" entry should draw a separator line between groups of entries.

Today CreateMenu splits the mounter's reply on ';' and splits each entry on the first ':'. It then reads args[0] as the Name and args[1] as the Text. An entry with no colon gives a one-element array, so args[1] throws IndexOutOfRangeException. The catch logs it and returns null, and Explorer shows no menu at all. For the reply "open:Open;-;sync:Sync" the user currently gets nothing. There is also no way to visually group related entries, which matters once the mounter offers more than a handful of them.

I want a lone "-" entry to become a ToolStripSeparator. I check for it before the colon split and skip the rest of the loop body. A prefix on the name or an extra field would also work, but it would change the "name:text" shape that the mounter already produces. "-" can never be a valid entry today, because it always throws. So existing replies keep exactly the same result, and the name/text parsing is untouched. Other entries without a colon still throw as before; I am not changing that behaviour.

Separators should only ever sit between real entries. A "-" is added only when the strip already has items and its last item is not a separator. That drops leading and doubled separators. After the loop, a trailing separator is removed. If nothing remains, for example when the reply is just "-", I dispose the empty strip and return null. That matches how an empty reply already yields no menu. The comment describing the reply format has to mention the new entry form.

With the new lines, "open:Open;-;sync:Sync" yields three items: Open, a separator, and Sync. "-;open:Open;-;-" yields just Open. A test should pin down both of these, and check that "-" alone gives null. It should also check that "sync:Sync now: all" still gives Name "sync" and Text "Sync now: all".

@@ -63,7 +63,8 @@
 					var menu = new ContextMenuStrip();
 					// Entries are separated by ';' and each is "name:text". Splitting on the first
 					// ':' only lets the text hold colons, so "sync:Sync now: all" gives Name
-					// "sync" and Text "Sync now: all".
+					// "sync" and Text "Sync now: all". A lone "-" entry draws a separator between
+					// groups of entries.
 					var items = response.Split(';');
 
 					// The icon is scaled to the system check-mark size, and one bitmap is shared
@@ -77,6 +78,17 @@
 
 					foreach (var item in items)
 					{
+						if (item == "-")
+						{
+							// A separator only goes between entries, so leading and doubled ones are dropped.
+							if (menu.Items.Count > 0 && !(menu.Items[menu.Items.Count - 1] is ToolStripSeparator))
+							{
+								menu.Items.Add(new ToolStripSeparator());
+							}
+
+							continue;
+						}
+
 						var args = item.Split(new[] { ':' }, 2);
 
 						var menuItem = new ToolStripMenuItem
@@ -89,6 +101,17 @@
 
 						menuItem.Click += new EventHandler(MenuItemClick);
 						menu.Items.Add(menuItem);
+					}
+
+					if (menu.Items.Count > 0 && menu.Items[menu.Items.Count - 1] is ToolStripSeparator)
+					{
+						menu.Items.RemoveAt(menu.Items.Count - 1);
+					}
+
+					if (menu.Items.Count == 0)
+					{
+						menu.Dispose();
+						return null;
 					}
 
 					return menu;
